The Intel HEX reader throws away the entry point of an image. A start segment address record is quietly ignored, and a start linear address record is logged as "not supported" as if the line were broken. Firmware builds for 32-bit targets routinely end with such a record, so every normal file produces a misleading message and the start address is lost. The reader should accept both record kinds and keep the entry point where callers can read it after a read. It should check that these records have the right size, and it must not let them disturb the offset applied to data records.

Today `ReadLine` decodes a line into bytes, checks the checksum and then dispatches on the record type in `line[3]`. Two types in that switch do nothing useful. `ETTRecordTyp.StartSegement` sets `RecordTyp` back to `NoIntelHex`, so the caller treats it like a stray line and, in debug mode, hands it to `fireIgnored`. `ETTRecordTyp.StartLinear` throws "'RecordTyp.StartLinAddr' not supported". The catch block turns that into a `fireMsgInfo` line with the line number, and the record also comes back as `NoIntelHex`. In both cases the four data bytes, which are the entry point, are never read.

That is a gap in this class's core job. A start record is a valid part of the format. A linker for a 32-bit target emits one right before the end record. A reader that turns it into an error message makes every ordinary file look slightly broken, and it drops information a flashing tool could use. The firmware download manager creates one of these readers, and it is probably the consumer that would want to know where execution starts.

There is also a latent bug in `StringToBin`. The `StartLinear` case is stacked under `ExtSegement` and `ExtLinear`, so it runs `Offset = extOffset`. It is dead code today only because `ReadLine` never returns `StartLinear`. Once `ReadLine` does return it, `extOffset` would be 0 and the offset for every later data record would be silently reset. Support for start records therefore has to split that case off, not just stop the throw.

Take `:0400000500010000F6` as an example. The bytes are count 04, address 0000, type 05 and data 00 01 00 00. They sum to 0x0A, and 0xF6 brings the total to zero modulo 256. Today the checksum passes, the switch throws, and the log shows "#n: 'RecordTyp.StartLinAddr' not supported - Line: ...". Nothing is kept. After the change the four bytes are read big-endian as 0x00010000. The reader records a start address of 0x10000 with type `StartLinear`, and `Offset` keeps whatever the last extended record set.

For a segment example, `:0400000312000034B3` carries CS 0x1200 and IP 0x0034, and 04+03+12+34 plus B3 sums to zero. Today it vanishes as `NoIntelHex`. Afterwards the reader keeps CS 0x1200 and IP 0x0034, and it reports the physical entry point as CS * 16 + IP = 0x12034. That is the real-mode meaning of the record, and it matches how the `ExtSegement` case already shifts a segment value left by 4.

I want `ReadLine` to stay a pure decoder that reports what a line says. Keeping the entry point is the job of the stream loop, the same split that exists for offsets. So `ReadLine` gets one more out parameter, `_Start`, initialised to 0 beside `_Offset`. Both start types return their four data bytes in it as one 32-bit value, high byte first. For a segment record that puts CS in the upper half and IP in the lower half. `StringToBin` passes the value, with the record type and line number, to a small private method that stores it. That method splits CS and IP for segment records and computes the physical address.

I considered putting the four bytes into `_Data` and letting `StringToBin` decode them, since `_Data` is already allocated with `Size` bytes for every record. That would mix two meanings into one field and push byte order knowledge out of the decoder, so I use a dedicated out value. I also considered storing the start address in `BinMemory` or adding it to `_BinLines`. That would hand callers who only expect data ranges an entry with no data, so I leave the list alone. The start address is instead exposed as read-only properties on the reader: whether one was found, which record type gave it, the CS and IP for the segment form, and the combined address. The backing fields are plain private fields in the file's older style, with no property initialisers, because nothing else in the class uses newer syntax.

Size checking is the part the current code gets wrong for extended records too. There `line[4]` and `line[5]` are read whatever the count says. For start records I make it explicit in a static helper. It requires the count byte to be exactly 4, and it requires the decoded line to hold at least 9 bytes: count, two address bytes, type, four data bytes and the checksum. A violation throws with a message naming 'RecordTyp.StartSegAddr' or 'RecordTyp.StartLinAddr'. The existing catch logs it with the line number and returns `NoIntelHex`, so a malformed start record is skipped as before and the read can still succeed. I leave the size handling of the other record types unchanged, because that is a separate concern.

State handling matters because one reader can be reused for several reads. The start address fields are reset at the top of `StringToBin`, next to where `_BinLines` is created. A file without a start record then reports none, even if the previous file had one. If a file carries more than one start record, the last one wins, and the reader logs a `fireMsgInfo` note with the line number. Rejecting the file would turn today's successful reads into failures. Records after the end record are still never decoded, because the `StrIsEmpty` loop skips them, so a stray start record there does not count. In debug mode the stored address is reported through `fireMsgDebug` as eight hex digits, much as offsets go through `fireOffset`.

The change to the `StringToBin` switch is small but deliberate. `ExtSegement` and `ExtLinear` keep sharing the offset assignment and the `fireOffset` call. `StartSegement` and `StartLinear` get their own case that only stores the start address and leaves `Offset` untouched. The comment about extended records replacing the offset stays with those two cases.

The return value of a read does not change for any input. Success still depends on reaching an end record before a checksum error. Start records were never fatal before, and a bad one is still not fatal now. The two existing tests, one expecting true and one expecting false from `ReadFromFile`, should therefore behave as before. What callers can notice is the new properties, the missing "not supported" message, and the new messages for a malformed or repeated start record. The header comment, the `ReadLine` summary and the two case comments are updated to say that start records are now read and kept.

A test should pin down several things. A file ending in the linear example above, followed by `:00000001FF`, must read as true with a start address of 0x10000, the type `StartLinear`, and data addresses unchanged by the record. The segment example must give CS 0x1200, IP 0x0034 and address 0x12034. A file with an extended linear record, then a start record, then data must still add the extended offset to that data. Reading a file with a start record and then one without, on the same reader, must clear the start address. Finally, a start record with a count of 2 must be skipped with the read still succeeding and no start address stored.

@@ -1,8 +1,11 @@
 /*
  * Reads Intel HEX text into a list of data records. StringToBin reads the stream line by line and
  * hands each line to ReadLine, which decodes the hex pairs, checks the checksum and returns the
- * record type with its data, 16-bit address and any extended offset. The most recent extended
- * segment or linear offset is kept and added to the address of each data record that follows it.
+ * record type with its data, 16-bit address, any extended offset and any start address. The most
+ * recent extended segment or linear offset is kept and added to the address of each data record
+ * that follows it. A start segment or start linear record gives the entry point of the image; it
+ * is kept in the start address properties, is reset at the start of every read and never changes
+ * the offset.
  * Reading stops as a success at an end record and as a failure at a checksum error; other bad
  * lines are only logged and skipped.
  */
@@ -17,12 +20,77 @@
 {
     public class ETTIntel : ReadHexBasic
     {
+        private bool m_HasStartAddress = false;
+        private ETTRecordTyp m_StartAddressTyp = ETTRecordTyp.NoIntelHex;
+        private ushort m_StartSegment = 0;
+        private ushort m_StartIP = 0;
+        private uint m_StartAddress = 0;
+
+        /// <summary>
+        /// True when the last read found a start segment or start linear address record.
+        /// </summary>
+        public bool HasStartAddress
+        {
+            get { return m_HasStartAddress; }
+        }
+
+        /// <summary>
+        /// The record type that gave the start address, StartSegement or StartLinear. It is
+        /// NoIntelHex when the last read found no start address record.
+        /// </summary>
+        public ETTRecordTyp StartAddressTyp
+        {
+            get { return m_StartAddressTyp; }
+        }
+
+        /// <summary>
+        /// The CS value of a start segment record; 0 for a start linear record or none.
+        /// </summary>
+        public ushort StartSegment
+        {
+            get { return m_StartSegment; }
+        }
+
+        /// <summary>
+        /// The IP value of a start segment record; 0 for a start linear record or none.
+        /// </summary>
+        public ushort StartIP
+        {
+            get { return m_StartIP; }
+        }
+
+        /// <summary>
+        /// The entry point of the image: the EIP of a start linear record, or CS * 16 + IP of a
+        /// start segment record. It is 0 when the last read found no start address record.
+        /// </summary>
+        public uint StartAddress
+        {
+            get { return m_StartAddress; }
+        }
+
+        /// <summary>
+        /// Reads the four data bytes of a start record, high byte first. The record must carry
+        /// exactly four data bytes, and the line must hold them and the checksum.
+        /// </summary>
+        private static uint ReadStartBytes(byte[] _Bytes, byte _Size, string _Name)
+        {
+            if (_Size != 4)
+                throw new Exception("'RecordTyp." + _Name + "' must have 4 data bytes");
+            // Count, two address bytes and type come first, the checksum last: 4 + 4 + 1 bytes.
+            if (_Bytes.Length < 9)
+                throw new Exception("'RecordTyp." + _Name + "' is too short");
+
+            return ((uint)_Bytes[4] << 24) | ((uint)_Bytes[5] << 16) | ((uint)_Bytes[6] << 8) | _Bytes[7];
+        }
+
         /// <summary>
         /// Parses one Intel HEX record. Any error is logged with the line number; a checksum error
         /// is reported as ErrChecksum, which ends the read as failed, any other error as NoIntelHex,
-        /// so such a line is skipped.
-        /// </summary>
-        private ETTRecordTyp ReadLine(string _Line, int _LineNr, out byte[] _Data, out int _Address, out int _Offset)
+        /// so such a line is skipped. Start segment and start linear records return their four
+        /// data bytes as one value in _Start.
+        /// </summary>
+        private ETTRecordTyp ReadLine(string _Line, int _LineNr, out byte[] _Data, out int _Address, out int _Offset,
+                                      out uint _Start)
         {
             ETTRecordTyp RecordTyp = ETTRecordTyp.NoIntelHex;
 
@@ -31,6 +99,7 @@
             _Data = new byte[0];
             _Address = 0;
             _Offset = 0;
+            _Start = 0;
 
             try
             {
@@ -112,9 +181,9 @@
                                 break;
 
                     case ETTRecordTyp.StartSegement:
-                                // Start segment records are returned as NoIntelHex, so the caller
-                                // only logs them as ignored.
-                                RecordTyp = ETTRecordTyp.NoIntelHex;
+                                // CS and IP, two bytes each, come back together in _Start, CS in
+                                // the upper half: 0x1200 0x0034 gives 0x12000034.
+                                _Start = ReadStartBytes(line, Size, "StartSegAddr");
                                 break;
 
                     case ETTRecordTyp.ExtLinear:       
@@ -123,9 +192,10 @@
                                 break;
 
                     case ETTRecordTyp.StartLinear:
-                                // Throwing here ends in the catch below, so the line comes back as
-                                // NoIntelHex.
-                                throw new Exception("'RecordTyp.StartLinAddr' not supported");
+                                // The 32-bit EIP, high byte first: 0x00 0x01 0x00 0x00 gives
+                                // 0x10000.
+                                _Start = ReadStartBytes(line, Size, "StartLinAddr");
+                                break;
 
                     default:
                                 throw new Exception("Unkown IntelHex record type");
@@ -149,6 +219,9 @@
             bool StrIsEmpty = false;
 
             _BinLines = new List<BinMemory>();
+
+            // A reader may be used for several files; each read starts without a start address.
+            ResetStartAddress();
 
             try
             {
@@ -171,7 +244,9 @@
                     {
                         BinMemory IntLine = new BinMemory();
                         int extOffset = 0;
-                        ETTRecordTyp RecordTyp = ReadLine(sLine, LineNr, out IntLine.Data, out IntLine.Address, out extOffset);
+                        uint startAddr = 0;
+                        ETTRecordTyp RecordTyp = ReadLine(sLine, LineNr, out IntLine.Data, out IntLine.Address, out extOffset,
+                                                          out startAddr);
                         switch (RecordTyp)
                         {
                             // Adds the offset from the last extended record; a file with no
@@ -192,11 +267,15 @@
                                                             break;
 
                             case ETTRecordTyp.ExtSegement:
-                            case ETTRecordTyp.ExtLinear:
                             // Each extended record replaces the offset rather than adding to it.
-                            case ETTRecordTyp.StartLinear:  Offset = extOffset;
+                            case ETTRecordTyp.ExtLinear:    Offset = extOffset;
                                                             if (Debug)
                                                                 fireOffset(RecordTyp, Offset);
+                                                            break;
+                            // A start record only sets the entry point; the offset for the
+                            // data records that follow stays as it is.
+                            case ETTRecordTyp.StartSegement:
+                            case ETTRecordTyp.StartLinear:  SetStartAddress(RecordTyp, startAddr, LineNr);
                                                             break;
                             case ETTRecordTyp.NoIntelHex:
                             default:                        if (Debug)
@@ -215,5 +294,49 @@
             return B;
         }
 
+        /// <summary>
+        /// Clears the start address so that a read without a start record reports none.
+        /// </summary>
+        private void ResetStartAddress()
+        {
+            m_HasStartAddress = false;
+            m_StartAddressTyp = ETTRecordTyp.NoIntelHex;
+            m_StartSegment = 0;
+            m_StartIP = 0;
+            m_StartAddress = 0;
+        }
+
+        /// <summary>
+        /// Keeps the start address of a start segment or start linear record. _Start holds the
+        /// four data bytes of the record, high byte first.
+        /// </summary>
+        private void SetStartAddress(ETTRecordTyp _RecordTyp, uint _Start, int _LineNr)
+        {
+            // A file should hold one start record at most; if there are more, the last one wins.
+            if (m_HasStartAddress)
+                base.fireMsgInfo("#" + _LineNr + ": Start address given more than once, the last one is used");
+
+            m_HasStartAddress = true;
+            m_StartAddressTyp = _RecordTyp;
+
+            if (_RecordTyp == ETTRecordTyp.StartSegement)
+            {
+                // CS is in the upper and IP in the lower 16 bits; the entry point is CS * 16 + IP,
+                // so 0x1200:0x0034 gives 0x12034.
+                m_StartSegment = (ushort)(_Start >> 16);
+                m_StartIP = (ushort)(_Start & 0xFFFF);
+                m_StartAddress = ((uint)m_StartSegment << 4) + m_StartIP;
+            }
+            else
+            {
+                m_StartSegment = 0;
+                m_StartIP = 0;
+                m_StartAddress = _Start;
+            }
+
+            if (Debug)
+                base.fireMsgDebug("start address: 0x" + m_StartAddress.ToString("X8"));
+        }
+
     }
 }
